The asset location create action is nothing but a fixed description, yet its code repeats itself. The action key and entity name are typed separately for the routing attribute and for the metadata, with only a comment asking that they be kept in step. The five user-defined fields are spelled out one by one, and both methods are marked async with nothing to await. Rewrite it so each fact is stated once. Callers must get the same metadata and fields, in the same order.

The class describes one create operation, and everything it returns is fixed. The strings "taCreateLocationID" and "asset-location" appear once in the EntityAction attribute and again in the ActionMetadata that GetActionMetadata builds. The only thing holding the two pairs together is a summary comment. If someone changes one copy and misses the other, it still compiles, and the action is probably registered under one name while describing itself under another.

Constants are the natural cure, because attribute arguments must be compile-time values, so a static readonly field or a property would not do. I put both on the class itself, since no other type has a reason to own them. The attribute sits outside the class body, so it has to qualify the names with CreateAssetLocationAction, and I make them internal rather than private so that accessibility from that position is not in question. Reading the attribute back through reflection in GetActionMetadata would also remove the duplicate, but it depends on the attribute's property names and does work at run time for something the compiler can settle.

The async keyword on both methods buys nothing. The present comment already admits that nothing is awaited and that the task comes back finished. Task.FromResult says the same thing directly and avoids the compiler's warning about an async method without await. The signatures still return Task<ActionMetadata> and Task<List<FieldMetadata>>, so the overrides fit as before and anyone awaiting them is unaffected. One subtle difference is that an exception from a constructor would now surface at the call instead of inside the task. With constant arguments I see no input that triggers that, and a caller that awaits the call directly would meet it at the same expression anyway.

The user-defined fields differ only in a digit that appears in both the name and the label. A loop from 1 to 5 after the list initializer keeps that digit consistent between the two. The cost is that searching the source for a full name such as I_vUSRDEFND3 no longer finds it, so a short comment gives the range in words. I leave the other fields as literal entries, because their names and labels do not follow a pattern that could be generated without guesswork.

For any request, GetActionMetadata today passes "taCreateLocationID", "Create asset location", ActionType.Create and "asset-location" to the constructor. With the constants it passes the same four values. For the third user-defined field, the present entry is "I_vUSRDEFND3" with the label "User-defined field 3" and type Text. In the loop, number 3 concatenates to exactly those two strings with the same type. The loop runs after the initializer, whose last entry is I_vLASTMNTDUSERID, so the five still follow it in ascending order. The list is still created inside the method, so a caller that alters its copy does not affect the next one.

A test should compare the attribute's two arguments with the key and entity of the returned metadata, provided both types expose them, which still has to be checked. It should also pin the complete ordered list of field names, labels and types as literals, so that a slip in the loop bounds or the label prefix shows up. A final check could call GetFields twice and confirm that the two lists are different instances with equal content.

@@ -13,25 +13,30 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets
 {
     /// <summary>
-    /// The attribute's key and entity strings match the ones GetActionMetadata returns, and the two
-    /// should be kept in step.
+    /// The key and entity strings are declared once, as constants on this class, and are used by
+    /// both the attribute and GetActionMetadata.
     /// </summary>
-    [EntityAction("taCreateLocationID", "asset-location")]
+    [EntityAction(CreateAssetLocationAction.LocationActionKey, CreateAssetLocationAction.LocationEntity)]
     public class CreateAssetLocationAction : GpBaseAction
     {
-        public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
+        internal const string LocationActionKey = "taCreateLocationID";
+        internal const string LocationEntity = "asset-location";
+
+        private const int UserDefinedFieldCount = 5;
+
+        public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
-            // Nothing here is awaited, so the method completes synchronously and returns an
-            // already finished task.
-            return new ActionMetadata("taCreateLocationID", "Create asset location", ActionType.Create, "asset-location");
+            // The content is fixed, so an already finished task is returned.
+            return Task.FromResult(
+                new ActionMetadata(LocationActionKey, "Create asset location", ActionType.Create, LocationEntity));
         }
 
-        public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
+        public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
             // A fresh list is built on each call. The state, county and city codes are declared as
             // Text like their descriptions, so the declared type gives a caller no reason to
             // expect them to be numeric.
-            return new List<FieldMetadata>()
+            var fields = new List<FieldMetadata>()
             {
                 new FieldMetadata("I_vLOCATNID", "Location ID", FieldType.Text),
                 new FieldMetadata("I_vSTATEDESCR", "State description", FieldType.Text),
@@ -43,12 +48,15 @@
                 new FieldMetadata("I_vCITYCODE", "City code", FieldType.Text),
                 new FieldMetadata("I_vLASTMNTDDATE", "Create date", FieldType.Date),
                 new FieldMetadata("I_vLASTMNTDUSERID", "User ID", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text)
             };
+
+            // The user-defined fields, numbered from 1 to 5, come last and differ only in number.
+            for (int number = 1; number <= UserDefinedFieldCount; number++)
+            {
+                fields.Add(new FieldMetadata("I_vUSRDEFND" + number, "User-defined field " + number, FieldType.Text));
+            }
+
+            return Task.FromResult(fields);
         }
     }
 }
